When an opponent search finishes, the headhunting base row goes quiet. The countdown stops updating while fresh data is requested, the view cannot tell that the row is waiting, and a speed-up click is still treated as valid although the search is over. When the new opponent arrives, only the state flags refresh, so the name, league, division, level and points can stay out of date.

The row should tell the view when a search has ended and the new opponent is still awaited. In that phase it should refuse speed-up with the existing invalid-state alert. It should refresh the opponent's details whenever the base's data changes or a server refresh completes.

The row has a phase that it handles but never tells anyone about. While a base can be sped up, UpdateTimer compares the current time with the searching end time. Before that moment it raises the countdown properties. From that moment on it calls UpdateClanHeadhunting and returns before raising anything. The view is a GuiView over this model and depends on those raises, so it keeps showing the last countdown value with no hint that the search is over.

The second half of the gap is what happens when the answer comes. Both cbk and HeadhuntingBasesItemChanged raise AttackState and ResetState and nothing else. PlayerName reads through to the headhunting model by base id, as the other opponent details do, so the value behind it is current as soon as the model is. But a view that refreshes on notification is never told to read it again by either of these two paths. The attack block can therefore appear beside the previous opponent's name.

I want one flag for the waiting phase, and I prefer a computed getter to a stored field. ResetState is already a plain read of the model, and a stored flag would have to be cleared on a data event, on a server answer, when the row gets another base id and when the event closes. Missing one of those leaves the row waiting forever. AwaitingOpponent instead combines three facts: headhunting is active for the clan, the base is in the speed-up state, and the time has reached the searching end time. UpdateTimer then uses the same getter to decide on the request, so the flag and the request cannot drift apart.

The comparison keeps its present boundary. Take a base whose search ends at 1000. At 999 the present code raises ResetTimer, SpeedupValue and the two flags; the new code does the same and also raises AwaitingOpponent, which reads false. At 1000 the present code only sends the request. The new code raises AwaitingOpponent, now true, and then sends the same request. At 1001, if the base is still in the speed-up state, both send it again, because I am not touching the repeat interval.

Raising the flag on every waiting tick is slightly redundant, but it matches how the countdown branch already re-raises both state flags each second, and it spares me from remembering the previous value. Raising it in the countdown branch as well covers a row that moves from a waiting base to one still counting down, and a clock that is corrected backwards.

The event can also close while a row is waiting. In that case UpdateTimer removes its tick and returns, so no further request goes out from there. If the flag looked only at the base state and the time, it could stay true with nothing left to resolve it. That is why the activity check belongs in the getter, and why the inactive branch raises the flag once before returning, so that a waiting indicator goes away.

For the opponent details, I put all the raises into one helper, RaiseBaseChanged, and call it from both the bases event and cbk. Either may be the first to see the new data, and I do not want to rely on their order. If both run, the view reads the same values twice, which is harmless. The event handler still ignores other base ids first, and cbk still makes its disposed check before raising. The alternative of raising the details on every tick would also work, but it would re-read five values each second for data that only changes when the base does.

The speed-up click needs its own check. Today it asks only whether the base is in the speed-up state, and that is still true between the end of the search and the server's answer, so the player could go on to pay for time that has already run out. In the waiting phase the click now stores the clan_hh_base_state_not_valid message, raises ShowShowAlert and returns false. That text already serves this handler's invalid-state case, so no new localization key is needed. The existing check below it keeps its condition.

With the same base at 1000, a speed-up click today passes the IsMapAvailableForSpeedup check and gets no alert. Afterwards it gets the alert and false. At 999 AwaitingOpponent is false, so the click reaches the existing check exactly as now. The view probably needs a small binding of its own to show a waiting indicator; until it has one, the refreshed details and the refused click already work.

Tests should fix the boundary at one unit before the end time and exactly at it, both for the flag and for the request. They should also check that the flag is false once headhunting is inactive or the base has left the speed-up state, that a data event for this base raises the opponent properties while one for another base raises nothing, and that cbk raises nothing after disposal. A last case should check that a click while waiting returns false and raises ShowShowAlert.

@@ -64,11 +64,10 @@
 
         private void HeadhuntingBasesItemChanged(string baseId, ClanHeadhuntingBaseData data)
         {
-            // Events for other bases are ignored, and for this base only the two state flags are
-            // refreshed.
+            // Events for other bases are ignored; for this base the state flags and the opponent
+            // details are refreshed.
             if (_baseId != baseId) return;
-            PropertyChanged(() => AttackState);
-            PropertyChanged(() => ResetState);
+            RaiseBaseChanged();
         }
 
         /// <summary>
@@ -130,6 +129,24 @@
             // The reset-state block shows while the base can be sped up, which is also the only
             // state in which UpdateTimer counts down.
             get { return DataCenter.HeadhuntingModel.IsMapAvailableForSpeedup(_baseId); }
+        }
+
+        public bool AwaitingOpponent
+        {
+            // True once the search time has run out but the base has not left the speedup state
+            // yet, so the new opponent is still to come from the server. Always false when
+            // headhunting is inactive, because no more data is requested then.
+            get
+            {
+                if (!DataCenter.HeadhuntingModel.IsActive(Logic.Clan) || !ResetState)
+                {
+                    return false;
+                }
+
+                double t = Logic.TimeProvider.GetTime();
+                double end = DataCenter.HeadhuntingModel.GetMapSearchingEndTimeByIndex(_baseId);
+                return t >= end;
+            }
         }
 
         public string PlayerName
@@ -212,24 +229,26 @@
             if (!DataCenter.HeadhuntingModel.IsActive(Logic.Clan))
             {
                 RemoveTickEvent();
+                PropertyChanged(() => AwaitingOpponent);
                 return;
             }
 
             if (ResetState)
             {
-                double t = Logic.TimeProvider.GetTime();
-                double end = DataCenter.HeadhuntingModel.GetMapSearchingEndTimeByIndex(_baseId);
-                // Once the searching end time is reached, no countdown is raised; the server is
-                // asked for fresh data, and cbk refreshes the flags. Ticks keep running, so the
-                // request repeats each second while the base stays in the speedup state.
-                if (t >= end)
-                {
+                // Once the searching end time is reached, no countdown is raised; the view is told
+                // that the row is waiting, the server is asked for fresh data, and cbk refreshes
+                // the row. Ticks keep running, so the request repeats each second while the base
+                // stays in the speedup state.
+                if (AwaitingOpponent)
+                {
+                    PropertyChanged(() => AwaitingOpponent);
                     Logic.ServerCommands.UpdateClanHeadhunting(cbk);
                     return;
                 }
 
                 // Countdown refresh: the remaining time and speedup cost are re-read, along with
-                // both state flags in case the base moved to another phase.
+                // the state flags in case the base moved to another phase.
+                PropertyChanged(() => AwaitingOpponent);
                 PropertyChanged(() => ResetTimer);
                 PropertyChanged(() => SpeedupValue);
                 PropertyChanged(() => AttackState);
@@ -298,6 +317,15 @@
 
         public bool OnSpeedupBtnClick()
         {
+            // A finished search has no time left to buy, so the click is refused until the new
+            // opponent arrives.
+            if (AwaitingOpponent)
+            {
+                _alertMessage = "clan_hh_base_state_not_valid".Localize();
+                PropertyChanged(() => ShowShowAlert);
+                return false;
+            }
+
             if (!DataCenter.HeadhuntingModel.IsMapAvailableForSpeedup(_baseId))
             {
                 _alertMessage = "clan_hh_base_state_not_valid".Localize();
@@ -320,8 +348,21 @@
                 return;
             }
             
+            RaiseBaseChanged();
+        }
+
+        private void RaiseBaseChanged()
+        {
+            // A finished search can put another opponent on this base, so the opponent details are
+            // re-read together with the state flags.
             PropertyChanged(() => AttackState);
-            PropertyChanged(() => ResetState);    
+            PropertyChanged(() => ResetState);
+            PropertyChanged(() => AwaitingOpponent);
+            PropertyChanged(() => PlayerName);
+            PropertyChanged(() => League);
+            PropertyChanged(() => Division);
+            PropertyChanged(() => Level);
+            PropertyChanged(() => Points);
         }
     }
 }
